The payment request works out the amount to send, the amount to deduct, the fee and the exchange rate twice, once for the JSON payload and again for the form fields. Derive each figure once so the two copies cannot drift apart, leaving everything submitted exactly as it is today.

The request carries the same four figures in two forms: entries in dict, which becomes the RequestData JSON, and separate form fields. Each form is built from its own expression, so cleanNumber is called eight times for four values and the Fees string goes through double.Parse twice. Nothing ties the pairs together. Someone who adjusts how the fee is derived in one place and misses the other would send a payment whose JSON and form fields disagree.

I want each figure held in a local just before the first dict.Add, with both forms reading from it. A helper that builds both collections would be a bigger step, because the two do not hold the same types: dict takes the amounts and the fee as cleanNumber returns them, while the form needs strings. So the first three locals keep the returned type through var, and the form fields still call ToString on them. The exchange rate is already turned into a string in both places, so one string local serves both.

Take Fees as "1,234.50" under en-US formatting. At present it is parsed to 1234.5 for dict and parsed to 1234.5 again for the form, with cleanNumber applied each time. Afterwards it is parsed and cleaned once, and that one result goes to both. If Fees is null, double.Parse throws today after two entries have been added to dict; it will now throw before any are added. The exception is the same and dict is only a local, so the catch block still has the same thing to report.

This rests on cleanNumber giving the same answer for the same input, which is probably so for a number-cleaning helper but is worth checking. A test should pin down that the four form fields match their RequestData counterparts, that ExchangeRate stays a string in the JSON, and that the amounts and fee keep their present JSON type.

@@ -265,12 +265,17 @@
                 // These values are serialised into the RequestData JSON and are also sent again as
                 // separate form fields below.
                 Dictionary<string, Object> dict = new Dictionary<string, Object>();
-                dict.Add("AmountToSend", Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving));
-                dict.Add("AmountToDeduct", Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending));
+                // Each figure is worked out once, so the JSON and the form fields always agree.
+                var amountToSend = Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving);
+                var amountToDeduct = Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending);
                 // The fee comes from parsing the N2 string that PageCalculate wrote. If
                 // PageCalculate has not set Fees, the parse throws and the catch block reports it.
-                dict.Add("Fee", Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees)));
-                dict.Add("ExchangeRate", Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString());
+                var fee = Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees));
+                string exchangeRate = Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString();
+                dict.Add("AmountToSend", amountToSend);
+                dict.Add("AmountToDeduct", amountToDeduct);
+                dict.Add("Fee", fee);
+                dict.Add("ExchangeRate", exchangeRate);
                 dict.Add("RecipientID", oTransactionSummary.RecipientID);
                 dict.Add("PaymentReference", oTransactionSummary.PaymentReference);
                 dict.Add("RecipientName", oTransactionSummary.BeneficiaryName);
@@ -288,10 +293,10 @@
                 {
                     new KeyValuePair<string, string>("SendMoneyOrderID", ""),
                     new KeyValuePair<string, string>("NotificationID", ""),
-                    new KeyValuePair<string, string>("AmountToSend",Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving).ToString()),
-                    new KeyValuePair<string, string>("AmountToDeduct", Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending).ToString()),
-                    new KeyValuePair<string, string>("Fee", Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees)).ToString()),
-                    new KeyValuePair<string, string>("ExchangeRate", Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString()),
+                    new KeyValuePair<string, string>("AmountToSend", amountToSend.ToString()),
+                    new KeyValuePair<string, string>("AmountToDeduct", amountToDeduct.ToString()),
+                    new KeyValuePair<string, string>("Fee", fee.ToString()),
+                    new KeyValuePair<string, string>("ExchangeRate", exchangeRate),
                     new KeyValuePair<string, string>("RecipientID", oTransactionSummary.RecipientID),
                     new KeyValuePair<string, string>("PaymentReference", oTransactionSummary.PaymentReference),
                     new KeyValuePair<string, string>("RecipientName", oTransactionSummary.BeneficiaryName),
